When someone deletes their account and owns several boats, the page asks one question for all of them: delete every boat, or keep every boat. An owner who wants to take down one old boat and leave another with its crew cannot do that. The question also describes every boat as if it were on this phone, which is wrong for one that is not.

Let the owner decide boat by boat, with each question true for that boat. The final confirmation and the message afterwards should say which boats go, which stay, and which were really deleted.

The account delete treats the owned boats as a block. OnDeleteClicked collects them in owned, joins their names into one sentence, and asks a single question whose answer lands in the boolean deleteBoats. Everything after that branches on the boolean: the confirmation text, the busy wording, and whether the whole list goes to DeleteOwnedBoatsAsync or to GiveUpOwnedBoats. No value in the method can stand for "this one goes, that one stays".

That matters because the two outcomes are far apart. Deleting takes the online copy down for the whole crew and, in the present confirmation's own words, can't be undone. Keeping leaves the crew sailing with no owner until an admin claims the boat. Someone with a boat they have sold and a boat their friends still use has to pick the wrong answer for one of them, in the same step that ends the account they would need to put it right.

Take two owned boats, Alba and Brisa, both on this phone. Today the dialog opens with "You own Alba and Brisa." and offers "Delete them too" or "Keep my boats". The first answer sends both into DeleteOwnedBoatsAsync, the second sends both into GiveUpOwnedBoats. With the new code the titles are "Delete boat 1 of 2 too?" and "Delete boat 2 of 2 too?". Answering delete for Alba and keep for Brisa gives a doomed list holding Alba and a kept list holding Brisa.

The choice is a pair of lists rather than a flag on OwnedBoat. That record describes what the boat is, and the user's answer is something else. The two methods that act on boats already take a List<OwnedBoat>, so handing each its own share needs no new signature. An empty list on either side then means what the old boolean meant, and the all-or-nothing cases fall out without a branch of their own.

I considered a first question with a "choose" option, or a checklist. The dialog call used here returns a yes or no, so a third option would need another kind of dialog, and a checklist would need page markup outside this code. One plain question per boat costs an extra tap for each boat after the first, which I accept for something this final. Only a true answer puts a boat in doomed, so anything that comes back false keeps it, which is the safe side.

Asking one boat at a time also lets the wording be honest. The present text promises that deleting removes the boats from this phone, and that keeping them makes the user stop being owner. Neither holds for a boat whose OnThisPhone is false. The summary of GiveUpOwnedBoats says that such boats still name the account as owner. So the question branches on OnThisPhone: a boat elsewhere is described as not on this phone, and keeping it as leaving the user named.

For a single boat on this phone I want the question to stay exactly as it reads now, title and buttons included, because nothing about that case is wrong. The new text is assembled from the same sentences, so an owner of one such boat sees no difference until the result message. That is worth pinning, since it is probably the commonest path.

The confirmation moves into a helper that reads both lists. With everything deleted it produces the present sentences. With everything kept and on this phone it also matches today's text, ending with "Nothing else on this phone is touched." For Alba going and Brisa staying it says that Alba is deleted for everyone and can't be undone, then that the user gives up owning Brisa. The closing reassurance is left out there, because a boat on the phone may well be going. With no owned boats the old text stands.

Order matters once both actions can happen in one run. I release the kept boats first and delete the others second. Deleting may switch this phone to another stored boat, and that one may now be a boat the user chose to keep. Releasing first means ownership is given up while the phone is still on the boat it was using, as happens today when everything is kept. The price is that an exception during the release would reach the outer handler before any boat is deleted. I prefer that to an exception after a switch, which would skip the rebuild of the screens.

Passing only the doomed boats to DeleteOwnedBoatsAsync also improves where the phone lands. Its summary says it goes to a stored boat that is not being deleted, or else to a new empty one. With Alba in use and both boats deleted, neither can be the destination. With only Alba in the list, Brisa qualifies. The returned flag still drives the rebuild, so that part needs no change.

The result message has to change too. At present it says "Your boat is deleted." or "Your boats are deleted." from owned.Count alone, and the comment there admits that this is not how many really went. Beside a kept boat, an unnamed "your boat" is ambiguous, and when the online delete fails the claim is contradicted by the next sentence. I collect names in a gone list instead. A boat on this phone is added only when its online copy and its local copy both went, and a boat known only from the wallet once its online copy is gone.

Suppose Alba is deleted but its online copy can't be reached. Today the text starts "Your boat is deleted." and goes on to say that the online copy of Alba couldn't be deleted just now. With the new lines gone is empty, so it starts "No boat is fully deleted yet." followed by the same explanation. When all goes well it reads "You've deleted Alba." and the account of Brisa follows. Having a sentence for the empty case also means the later ones, which begin with a space, always have something to follow.

The exception text needs care for the same reason. It tells the user to delete any boats that are left from Crew ▸ My boats, and a boat deliberately kept is one that is left. Following that advice could destroy what the user just chose to save. Naming the boats that were meant to go removes the trap, and the switched flag is still returned so the caller can rebuild.

Tests should pin the split: with two boats and mixed answers, only the doomed boat has its online copy taken down and only the kept one is released. Declining the final confirmation must touch nothing, and a failed account delete must leave every boat alone whatever was answered. I would also check the confirmation for all deleted, all kept, mixed and none, a kept boat that is not on this phone, and a failed online delete that no longer claims success. The page is opened from settings and by its route, and neither constructor is affected.

@@ -141,8 +141,8 @@
 
     /// <summary>
     /// Confirms, then deletes the account with the password entered in the delete panel.
-    /// When the account owns boats, the user is first asked whether those boats are
-    /// deleted too or kept for the crew with no owner. Busy-guarded against double taps.
+    /// When the account owns boats, the user is first asked about each one: whether it is
+    /// deleted too or kept for its crew. Busy-guarded against double taps.
     /// On success the screen is re-rendered to the sign-up form; on failure the reason
     /// lands in the result label and the panel stays open.
     /// </summary>
@@ -162,44 +162,19 @@
             var owned = await OwnedBoatsAsync();
             SetBusy(false, "");
 
-            var deleteBoats = false;
-            // For an empty list this yields an empty string. It is only used in wording when
-            // owned.Count > 0.
-            var names = JoinNames(owned.Select(b => b.Name).ToList());
-            string reason;
-            if (owned.Count > 0)
-            {
-                var one = owned.Count == 1;
-                var alsoBoat = await Dialogs.ShowAlert(this,
-                    one ? "Delete your boat too?" : "Delete your boats too?",
-                    $"You own {names}. Deleting {(one ? "it" : "them")} takes {(one ? "its" : "their")} "
-                    + $"online copy down, so the crew using {(one ? "it" : "them")} can no longer fetch {(one ? "it" : "them")}, and "
-                    + $"removes {(one ? "it" : "them")} from this phone.\n\nKeep {(one ? "it" : "them")} and the crew "
-                    + $"carry on as now, but you stop being {(one ? "its" : "their")} owner: "
-                    + $"{(one ? "it has" : "they have")} no owner until an admin claims {(one ? "it" : "them")}, and you "
-                    + "stay on as an admin. Boats you only sail on or help run as an admin are never deleted.",
-                    one ? "Delete it too" : "Delete them too", one ? "Keep my boat" : "Keep my boats");
-                // deleteBoats can become true only here, so an account with no owned boats never
-                // reaches DeleteOwnedBoatsAsync.
-                deleteBoats = alsoBoat;
-            }
-
-            reason = "This removes your address, your password, your saved boat keys and your "
-                     + "saved details from the accounts service, for good. ";
-            reason += deleteBoats
-                ? names + " "
-                    + (owned.Count == 1 ? "is" : "are")
-                    + " deleted for everyone, the crew included. This can't be undone."
-                : owned.Count > 0
-                    ? "Your crew keep their boats. You give up owning "
-                      + names + ": an admin can claim "
-                      + (owned.Count == 1 ? "it" : "them")
-                      + ", and you stay on as an admin. Nothing else on this phone is touched."
-                    : "Your boats and data on this phone are not touched, and your crew keep "
-                      + "their boats.";
+            // Each boat is asked about on its own, so some can go while others stay. Only a
+            // clear yes puts a boat among those to delete.
+            var doomed = new List<OwnedBoat>();
+            var kept = new List<OwnedBoat>();
+            foreach (var boat in owned)
+            {
+                var alsoBoat = await AskToDeleteBoatAsync(
+                    boat, doomed.Count + kept.Count + 1, owned.Count);
+                (alsoBoat ? doomed : kept).Add(boat);
+            }
 
             var confirmed = await Dialogs.ShowAlert(this, "Delete your account?",
-                reason, "Delete it", "Keep it");
+                DeleteWarning(doomed, kept), "Delete it", "Keep it");
             if (!confirmed) return;
 
             // The busy state is set again after the confirmations, which ran with busy cleared so
@@ -210,16 +185,18 @@
             var aBoatIsGone = false;
             // The boats are touched only after the account delete succeeds. A failed account
             // delete leaves every boat as it was, whatever the user chose.
-            if (result.Ok && deleteBoats)
-            {
-                SetBusy(true, owned.Count == 1 ? "Deleting your boat…" : "Deleting your boats…");
-                (message, aBoatIsGone) = await DeleteOwnedBoatsAsync(owned);
-                message = $"Your account is deleted. {message}";
-            }
-            else if (result.Ok && owned.Count > 0)
-            {
-                // The account went but its boats stay: ownership of them is given up.
-                message = $"Your account is deleted. {GiveUpOwnedBoats(owned)}";
+            if (result.Ok && owned.Count > 0)
+            {
+                // Ownership of the boats that stay is given up first, before deleting the
+                // others can switch this phone to another boat.
+                var aboutBoats = GiveUpOwnedBoats(kept);
+                if (doomed.Count > 0)
+                {
+                    SetBusy(true, doomed.Count == 1 ? "Deleting your boat…" : "Deleting your boats…");
+                    (var deleted, aBoatIsGone) = await DeleteOwnedBoatsAsync(doomed);
+                    aboutBoats = $"{deleted} {aboutBoats}".TrimEnd();
+                }
+                message = $"Your account is deleted. {aboutBoats}";
             }
             SetBusy(false, "");
             if (result.Ok)
@@ -315,11 +292,59 @@
             : string.Concat(list);
     }
 
-    /// <summary>
-    /// Gives up the deleted account's ownership of the boats on this phone, and says which
-    /// owned boats are not on this phone and so still name the account as owner.
-    /// </summary>
-    /// <param name="owned">The boats that were listed, in the order they were listed.</param>
+    /// <summary>Asks whether one owned boat goes with the account or stays with its crew.</summary>
+    /// <param name="boat">The boat asked about.</param>
+    /// <param name="number">Which question this is, counted from 1.</param>
+    /// <param name="count">How many boats are asked about in all.</param>
+    /// <returns>True to delete the boat, false to keep it.</returns>
+    private async Task<bool> AskToDeleteBoatAsync(OwnedBoat boat, int number, int count)
+    {
+        var going = $"You own {boat.Name}. Deleting it takes its online copy down, so the crew "
+            + "using it can no longer fetch it"
+            + (boat.OnThisPhone ? ", and removes it from this phone." : ". It isn't on this phone.");
+        // Ownership is given up only for boats on this phone, so any other keeps its owner.
+        var staying = "Keep it and the crew carry on as now, but "
+            + (boat.OnThisPhone
+                ? "you stop being its owner: it has no owner until an admin claims it, and you "
+                  + "stay on as an admin."
+                : "it still names you as owner.");
+        return await Dialogs.ShowAlert(this,
+            count == 1 ? "Delete your boat too?" : $"Delete boat {number} of {count} too?",
+            $"{going}\n\n{staying} Boats you only sail on or help run as an admin are never deleted.",
+            "Delete it too", "Keep my boat");
+    }
+
+    /// <summary>The last warning before the account goes: what becomes of each owned boat.</summary>
+    /// <param name="doomed">The owned boats to delete.</param>
+    /// <param name="kept">The owned boats to keep.</param>
+    /// <returns>The text of the confirmation.</returns>
+    private static string DeleteWarning(List<OwnedBoat> doomed, List<OwnedBoat> kept)
+    {
+        var reason = "This removes your address, your password, your saved boat keys and your "
+                     + "saved details from the accounts service, for good. ";
+        if (doomed.Count + kept.Count == 0)
+            return reason + "Your boats and data on this phone are not touched, and your crew keep "
+                   + "their boats.";
+
+        reason += doomed.Count > 0
+            ? $"{JoinNames(doomed.Select(b => b.Name))} {(doomed.Count == 1 ? "is" : "are")} "
+              + "deleted for everyone, the crew included. This can't be undone."
+            : "Your crew keep their boats.";
+        var here = kept.Where(b => b.OnThisPhone).Select(b => b.Name).ToList();
+        var elsewhere = kept.Where(b => !b.OnThisPhone).Select(b => b.Name).ToList();
+        if (here.Count > 0)
+            reason += $" You give up owning {JoinNames(here)}: an admin can claim "
+                    + $"{(here.Count == 1 ? "it" : "them")}, and you stay on as an admin.";
+        if (elsewhere.Count > 0)
+            reason += $" You are still named as owner of {JoinNames(elsewhere)}.";
+        return doomed.Count > 0 ? reason : reason + " Nothing else on this phone is touched.";
+    }
+
+    /// <summary>
+    /// Gives up the deleted account's ownership of the kept boats on this phone, and says which
+    /// kept boats are not on this phone and so still name the account as owner.
+    /// </summary>
+    /// <param name="owned">The owned boats the user chose to keep, in the order asked about.</param>
     /// <returns>This phone's side of the story.</returns>
     private static string GiveUpOwnedBoats(List<OwnedBoat> owned)
     {
@@ -347,18 +372,19 @@
     }
 
     /// <summary>
-    /// Deletes the boats the deleted account owned. When the boat in use is one of them,
+    /// Deletes the owned boats the user chose to delete. When the boat in use is one of them,
     /// this phone first switches away, to a stored boat that is not being deleted or else
     /// to a new empty one. Then, for each boat, the online copy is taken down and, where the
     /// boat is on this phone, it is removed too. A boat known only from the wallet has its
     /// baton adopted first, and is forgotten once its online copy is gone.
     /// </summary>
-    /// <param name="owned">The boats the account owned when the delete was confirmed.</param>
+    /// <param name="owned">The owned boats to delete, without those the user keeps.</param>
     /// <returns>What to say about it, every boat it could not touch listed by name, and whether
     /// this phone switched away to another boat (so the screen can be rebuilt on it).</returns>
     private static async Task<(string message, bool aBoatWasDeleted)> DeleteOwnedBoatsAsync(
         List<OwnedBoat> owned)
     {
+        var gone = new List<string>();
         var notYet = new List<string>();
         var notRemoved = new List<string>();
         var switched = false;
@@ -402,12 +428,14 @@
                     // The local copy is removed even when the online delete failed. That boat is
                     // still named in notYet.
                     if (!BoatSwitcher.DeleteBoat(b.Id).Ok) notRemoved.Add(b.Name);
+                    else if (online.Ok) gone.Add(b.Name);
                 }
                 else if (online.Ok)
                 {
                     // The online copy is gone, so its baton and sync state are forgotten.
                     BoatInvite.ForgetSecret(b.Id);
                     CloudSync.Forget(b.Id);
+                    gone.Add(b.Name);
                 }
             }
         }
@@ -417,14 +445,18 @@
             CrashLog.Record("Account page (deleting owned boats)", ex);
             // The switch may already have happened before the exception, so switched is returned
             // here as well and the caller still rebuilds.
-            return ("Something went wrong deleting your boats. Delete any that are left from "
-                    + "Crew ▸ My boats.", switched);
-        }
-
-        // The wording follows owned.Count, not how many boats actually went. The shortfalls are
-        // appended below.
-        var done = owned.Count == 1
-            ? "Your boat is deleted." : "Your boats are deleted.";
+            // Only the boats meant to go are named, so a kept boat is not deleted by mistake.
+            return ($"Something went wrong deleting {JoinNames(owned.Select(b => b.Name))}. "
+                    + (owned.Count == 1
+                        ? "If it is still in Crew ▸ My boats, delete it there."
+                        : "If any of them are still in Crew ▸ My boats, delete them there."),
+                    switched);
+        }
+
+        // Only boats that went completely are named as deleted. The shortfalls are appended
+        // below.
+        var done = gone.Count > 0
+            ? $"You've deleted {JoinNames(gone)}." : "No boat is fully deleted yet.";
         if (notYet.Count > 0)
             done += " The online copy of " + JoinNames(notYet)
                   + " couldn't be deleted just now. SyneVan will keep trying whenever it is "
